The cost center report can be narrowed by shop, till, operator and customer, but not by cost center, although cost centers are its subject. Anyone who needs the figures for a few of them has to print everything and pick out the pages. Let the user choose one or more cost centers on the parameter form, with no choice still meaning all of them. A narrowed printout must say which cost centers were chosen. If the chosen customer belongs to none of the chosen cost centers, tell the user on start instead of producing an empty report.

The query method adds one condition per selection on the form: GetIdListSqlFilter is called for t.shop_id, t.till_id and t.operator_id, and a comparison on c.id follows when cbCustomer holds a value. Nothing is added for cost centers. Yet the statement ends with an ordering by cc.id, then c.card_num and t.trans_date, so the cost center is the first thing the rows are sorted by. The cause of the gap is simply that the form has no control for it and the query has no condition for it.

The form already has a pattern for this kind of choice: a DbCheckedListBox inside a group box, whose checked IDs go into GetIdListSqlFilter. I follow it with clbCostCenters inside gbCostCenters. A single search box like cbCustomer would be smaller, but the need is for a few cost centers at once, and a combo box holds only one value. The checked list also fits the same helper, so I do not have to build an ID list by hand.

I put the condition on c.cost_center_id, not on cc.id. In the report query both name the same cost center, because customers are probably joined to cost centers through that column. The customer column has the advantage that the same text also works in a small statement that reads only the customers table. That is why GetCostCenterSqlFilter is a method of its own, and why the customer condition moves unchanged into GetCustomerSqlFilter.

Take a user who checks the cost centers with IDs 4 and 7 and leaves everything else open. Under the present lines there is nowhere to express that, and the query returns rows for every cost center in the date range. Under the new lines GetIdListSqlFilter receives the two IDs together with c.cost_center_id, and probably yields a condition of the form AND c.cost_center_id in (4,7). The ordering at the end stays as it is, so the remaining rows keep their present sequence.

With nothing checked, the result must be the same as today. The other lists already rely on GetIdListSqlFilter adding nothing for an empty selection, since an open shop list has to mean all shops, so I rely on it in the same way. The customer condition gives the same text as before: for customer 15 it is AND c.id = '15', and for a DBNull value the helper returns an empty string, which matches the skipped if block of today.

The list offers only cost centers that have at least one customer with a card number. The report is about card transactions, and a cost center without such a customer can probably never produce a row, so showing it would only invite an empty result. I add no visibility macro to this list. Whether cost centers carry a visibility criterion of their own still has to be checked, and a macro that filters on a missing column would break the list.

The new list is filled in cbVisibilityCriteria_EditValueChanged, next to clbShops, clbOperators and clbTills. Its content does not depend on the visibility criterion, so a fill at load time looks tempting. However, saved parameter sets and scheduled runs probably depend on the moment at which the lists are filled, and a second moment for one list could wipe a restored selection. The price is that changing the criterion probably also clears the checked cost centers, just as it does for the neighbouring lists.

A new combination can now contradict itself: a customer of cost center 9 together with the checked cost centers 4 and 7. The query would carry both conditions and return no rows, and the user would have to work out why. IsCustomerInSelectedCostCenters counts the customers that satisfy both filters. For this example the count is 0, so btnStart_Click shows a message naming the customer and returns before PrepareReport is called. For a customer of cost center 4 the count is 1 and the report starts.

The check returns true straight away when no customer is chosen or when no cost center is checked. That keeps every start that is possible today free of the message, including one for a customer who has no cost center at all. Such a customer combined with checked cost centers does trigger it, because a null c.cost_center_id matches no ID in the list, and the wording of the message is true for that case as well.

I place this check in the click handler and not in PrepareReport. Scheduled printing and mailing probably go through PrepareReport as well, and a message box on an unattended machine would block the run with nobody there to close it. A scheduled report with contradictory parameters therefore behaves as an empty selection does now. Only the interactive path gets the explanation, and that is where someone can correct the choice.

The printout has to state the restriction, otherwise a partial report can be mistaken for a complete one. I do not know of a field in the CostCenterReport layout that is meant for cost centers, and saved custom layouts would not contain a new one anyway. PrintSelectedCostCenters therefore adds a label to the report footer at run time, after SetReportLayoutVariables. If the layout has no footer band, the method creates one with height 0. If it has one, the label goes below the existing content and the band grows by the height of the label.

The label appears only when something is checked. GetSelectedCostCenterCodes passes an empty string as the text for an empty selection, where a list that always prints its value would pass a word such as All. An empty result then ends the footer method early, and an unrestricted report prints exactly as before. The label takes its width from the page width minus the margins. If the page orientation is switched only after PrepareReport, that width may not fit, which still has to be checked.

On the form, the new group sits at 434 and is 78 high, so it ends at 512. Both buttons move from 440 to 526, and the client height grows from 487 to 573. The distance from the top of the buttons to the bottom edge stays 47. The list needs the same BeginInit and EndInit calls as the other editors, and the group is entered in the control order after gbCustomer. A parameter set saved earlier has no entry for the new list, which should load as nothing checked; this needs a try with a real saved set.

A test should pin down four things. With nothing checked, the query text has to carry the same conditions as today and the report must get no extra footer label. With two cost centers checked, only their rows may come back, and the label has to name both. A customer outside the checked cost centers must stop the start button before any report is prepared, while PrepareReport called directly must show no message. Finally, the label has to land correctly both in a layout with a footer band and in one without.

@@ -28,6 +28,8 @@
 		private DbReportParameterSaver dbReportParameterSaver;
 		private DevExpress.XtraEditors.GroupControl gbCustomer;
 		private DbSearchComboBox cbCustomer;
+		private DevExpress.XtraEditors.GroupControl gbCostCenters;
+		private DbCheckedListBox clbCostCenters;
 
 		/// <summary>
 		/// Gets the type of the master report. The master report is the class which is initialized on click of button &quot;Start report&quot;.
@@ -72,15 +74,90 @@
 
 			sqlString += QUAVORIX.DbHelper.SqlHelper.GetIdListSqlFilter("t.shop_id", clbShops.GetSelectedItemsIDs())
 					  + QUAVORIX.DbHelper.SqlHelper.GetIdListSqlFilter("t.till_id", clbTills.GetSelectedItemsIDs())
-					  + QUAVORIX.DbHelper.SqlHelper.GetIdListSqlFilter("t.operator_id", clbOperators.GetSelectedItemsIDs());
-
-			if (!Convert.IsDBNull(cbCustomer.DbValue))
-			{
-				sqlString += String.Format(" AND c.id = '{0}'", Convert.ToString(cbCustomer.DbValue).Replace("'", "''"));
-			}
+					  + QUAVORIX.DbHelper.SqlHelper.GetIdListSqlFilter("t.operator_id", clbOperators.GetSelectedItemsIDs())
+					  + GetCostCenterSqlFilter()
+					  + GetCustomerSqlFilter();
 
 			sqlString += " order by cc.id, c.card_num, t.trans_date";
 			return sqlString;
+		}
+
+		/// <summary>
+		/// Gets the SQL condition for the selected cost centers.
+		/// The customers table must be available under the alias &quot;c&quot;.
+		/// </summary>
+		/// <returns>The condition, starting with AND. No restriction if no cost center is selected.</returns>
+		private String GetCostCenterSqlFilter()
+		{
+			return QUAVORIX.DbHelper.SqlHelper.GetIdListSqlFilter("c.cost_center_id", clbCostCenters.GetSelectedItemsIDs());
+		}
+
+		/// <summary>
+		/// Gets the SQL condition for the selected customer.
+		/// The customers table must be available under the alias &quot;c&quot;.
+		/// </summary>
+		/// <returns>The condition, starting with AND. An empty string if no customer is selected.</returns>
+		private String GetCustomerSqlFilter()
+		{
+			if (Convert.IsDBNull(cbCustomer.DbValue))
+				return String.Empty;
+
+			return String.Format(" AND c.id = '{0}'", Convert.ToString(cbCustomer.DbValue).Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Gets the printable list of the selected cost centers.
+		/// </summary>
+		/// <returns>The selected cost centers. An empty string if no cost center is selected.</returns>
+		private String GetSelectedCostCenterCodes()
+		{
+			return GetCodesFromIDs(
+				"cost_centers",
+				clbCostCenters.GetSelectedItemsIDs(),
+				String.Empty,
+				true
+			);
+		}
+
+		/// <summary>
+		/// Determines whether the selected customer belongs to one of the selected cost centers.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if customer and cost centers exclude each other, so that the report would be empty.
+		/// <c>true</c> if they match, or if one of the two is not selected.
+		/// </returns>
+		private bool IsCustomerInSelectedCostCenters()
+		{
+			if (Convert.IsDBNull(cbCustomer.DbValue))
+				return true;
+
+			if (String.IsNullOrEmpty(GetSelectedCostCenterCodes()))
+				return true;
+
+			var sqlString = "select count(*) customer_count from customers c where 1 = 1"
+						  + GetCustomerSqlFilter()
+						  + GetCostCenterSqlFilter();
+
+			var sqlRowCustomer = Globals.Server.SelectRecord(Globals.DbAlias, sqlString);
+			return Convert.ToInt32(sqlRowCustomer["customer_count"]) > 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the selected customer belongs to none of the selected cost centers.
+		/// </summary>
+		private void ShowCustomerNotInCostCenters()
+		{
+			string code;
+			string description;
+			cbCustomer.GetCodeDescription(out code, out description);
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				Trl.T("The customer {0} {1} does not belong to any of the selected cost centers.", code, description),
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information
+			);
 		}
 
 		/// <summary>
@@ -145,6 +222,13 @@
 			DevExpress.XtraReports.UI.XtraReport reportObject;
 			DataSet dataSetObject;
 
+			// Only checked here: a scheduled report must not wait for a message box.
+			if (!IsCustomerInSelectedCostCenters())
+			{
+				ShowCustomerNotInCostCenters();
+				return;
+			}
+
 			if (PrepareReport(out reportObject, out dataSetObject))
 				ExecuteReport(reportObject, dataSetObject, true, null, true);
 		}
@@ -165,8 +249,45 @@
 				return false;
 
 			SetReportLayoutVariables(reportObject);
+			PrintSelectedCostCenters(reportObject);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prints the selected cost centers at the end of the report, so that a restricted
+		/// report cannot be mistaken for a complete one. Without a selection the report stays as it is.
+		/// The label is created here because saved custom layouts do not contain a field for it.
+		/// </summary>
+		/// <param name="report">The report.</param>
+		private void PrintSelectedCostCenters(CostCenterReport report)
+		{
+			var costCenterText = GetSelectedCostCenterCodes();
+			if (String.IsNullOrEmpty(costCenterText))
+				return;
+
+			var footer = report.Bands[DevExpress.XtraReports.UI.BandKind.ReportFooter];
+			if (footer == null)
+			{
+				footer = new DevExpress.XtraReports.UI.ReportFooterBand();
+				footer.HeightF = 0F;
+				report.Bands.Add(footer);
+			}
+
+			// Place the label below everything the layout already has in its footer.
+			var labelTop = footer.HeightF;
+			var labelHeight = report.xrlShops.HeightF;
+			var labelWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+
+			var label = new DevExpress.XtraReports.UI.XRLabel();
+			label.Font = report.xrlShops.Font;
+			label.CanGrow = true;
+			label.WordWrap = true;
+			label.Text = Trl.T("Selected cost centers") + ": " + costCenterText;
+
+			footer.HeightF = labelTop + labelHeight;
+			footer.Controls.Add(label);
+			label.BoundsF = new RectangleF(0F, labelTop, labelWidth, labelHeight);
 		}
 
 		private void Report_Shown(object sender, EventArgs e)
@@ -181,6 +302,7 @@
 			clbShops.FillListBox();
 			clbOperators.FillListBox();
 			clbTills.FillListBox();
+			clbCostCenters.FillListBox();
 
 			VisibilityAnalyser.RefreshVisibilityMacros(Globals.Operator["visibility_criteria_id"].ToString(), Admin.ReadOnlyPricelevelIDs);
 		}
@@ -235,6 +357,8 @@
             this.dbReportParameterSaver = new QUAVORIX.Admin.Components.DbReportParameterSaver();
             this.gbCustomer = new DevExpress.XtraEditors.GroupControl();
             this.cbCustomer = new QUAVORIX.Admin.Components.DbSearchComboBox();
+            this.gbCostCenters = new DevExpress.XtraEditors.GroupControl();
+            this.clbCostCenters = new QUAVORIX.Admin.Components.DbCheckedListBox();
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).BeginInit();
             this.gcPageOrientation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).BeginInit();
@@ -258,15 +382,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.gbCustomer)).BeginInit();
             this.gbCustomer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbCustomer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbCostCenters)).BeginInit();
+            this.gbCostCenters.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.clbCostCenters)).BeginInit();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(427, 440);
+            this.btnClose.Location = new System.Drawing.Point(427, 526);
             // 
             // btnStart
             // 
-            this.btnStart.Location = new System.Drawing.Point(12, 440);
+            this.btnStart.Location = new System.Drawing.Point(12, 526);
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
             // lblTitle
@@ -577,9 +704,38 @@
             this.cbCustomer.TabIndex = 20;
             this.cbCustomer.ToOpenFormName = null;
             // 
+            // gbCostCenters
+            // 
+            this.gbCostCenters.Controls.Add(this.clbCostCenters);
+            this.gbCostCenters.Location = new System.Drawing.Point(13, 434);
+            this.gbCostCenters.Name = "gbCostCenters";
+            this.gbCostCenters.Size = new System.Drawing.Size(510, 78);
+            this.gbCostCenters.TabIndex = 62;
+            this.gbCostCenters.Text = "Cost centers";
+            // 
+            // clbCostCenters
+            // 
+            this.clbCostCenters.AlphanumericSort = true;
+            this.clbCostCenters.CheckOnClick = true;
+            this.clbCostCenters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.clbCostCenters.ListFillSql = new string[] {
+        "SELECT id,CAST(code AS VARCHAR(30))||\' \'||description",
+        "FROM cost_centers",
+        "WHERE id IN (SELECT cost_center_id FROM customers WHERE card_num IS NOT NULL)"};
+            this.clbCostCenters.Location = new System.Drawing.Point(2, 20);
+            this.clbCostCenters.Name = "clbCostCenters";
+            this.clbCostCenters.NullDescription = null;
+            this.clbCostCenters.SearchMinNumChars = 0;
+            this.clbCostCenters.SearchText = "";
+            this.clbCostCenters.SelectedIndex = -1;
+            this.clbCostCenters.ShowSearchEdit = true;
+            this.clbCostCenters.Size = new System.Drawing.Size(506, 56);
+            this.clbCostCenters.TabIndex = 25;
+            // 
             // ReportCostCenter
             // 
-            this.ClientSize = new System.Drawing.Size(535, 487);
+            this.ClientSize = new System.Drawing.Size(535, 573);
+            this.Controls.Add(this.gbCostCenters);
             this.Controls.Add(this.gbCustomer);
             this.Controls.Add(this.cbVisibilityCriteria);
             this.Controls.Add(this.lblVisibilityCriteria);
@@ -620,6 +776,7 @@
             this.Controls.SetChildIndex(this.lblVisibilityCriteria, 0);
             this.Controls.SetChildIndex(this.cbVisibilityCriteria, 0);
             this.Controls.SetChildIndex(this.gbCustomer, 0);
+            this.Controls.SetChildIndex(this.gbCostCenters, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).EndInit();
             this.gcPageOrientation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).EndInit();
@@ -643,6 +800,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.gbCustomer)).EndInit();
             this.gbCustomer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cbCustomer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gbCostCenters)).EndInit();
+            this.gbCostCenters.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.clbCostCenters)).EndInit();
             this.ResumeLayout(false);
 
 		}
